The wave sequence of this level is one long hard-wired run, so the only way to see the last waves is to play through everything before them, and trying another order means rewriting code. Let a designer choose from the inspector which parts of the sequence play and in what order, including leaving parts out or repeating them. Pauses between parts should stay sensible in any order, and a number that matches no part should give a warning and be skipped. A level where nothing is chosen must play exactly as it does now.

Today dalgalar is a single coroutine that spawns buyukler[0], waits one second and then walks through every wave in the order it is written. At the end it sets winzonegel, and creates winzone if the controller has not set oyunbitti. Nothing in that path reads a setting, so the order of the level is the order of the statements.

That hurts most at the end of the sequence. The last stretch is an SB_E_R call followed by a D4_KE7 run, and to look at either one I have to sit through all the earlier waves, each with its own wait. Swapping two stretches to see how the level feels is worse, because the pauses and the ganimet drops are woven in between the calls and have to be moved by hand.

The sequence does fall into natural stretches, though. There is the opening D4_KE7 with a ganimet at x 3, then a run of shorter waves that ends with SB_F_2, then a ganimet at x -2 leading into SB_C and SB_D2, then D2_KE4, then the closing SB_E_R and D4_KE7. I make each of these a coroutine of its own, bolum0 to bolum4, and let dalgalar become the part that decides which one runs next.

The choice comes from a public int array, dalgasirasi, next to the prefab fields. An empty array means the normal order 0, 1, 2, 3, 4. It starts as an empty array, so a component saved before the field exists has nothing chosen and plays the full sequence. I prefer an array over a single starting number because it covers that case too: a designer who wants the last two stretches enters 3 and 4, and the same field also allows reordering and repeating.

The pauses need more thought than the calls. At present the gaps between these stretches are 1.5, 1.2, 1.2 and 1.2 seconds, and there is none after the final D4_KE7 because winzonegel is set right away. If each section kept its own trailing wait, the closing one would have none, and anything placed after it would start the moment D4_KE7 ends. Any other section placed last would delay the closing pieces for no reason.

So the pause belongs to the loop rather than to the section. bolumarasi holds one value per section number, and the loop waits for it only when another entry follows. The first four values are the gaps that exist now. The fifth is new, since nothing follows that section today; I take 1.5 because the opening section also has a D4_KE7 run as its last awaited step and is followed by that same length.

With an empty dalgasirasi the loop gives this: one second, section 0, 1.5 seconds, section 1, 1.2, section 2, 1.2, section 3, 1.2, section 4, and then winzonegel with no further wait. That is the same chain of steps and waits as the present lines. With 4 as the only entry, the present lines have no equivalent short of deleting code, while the new ones wait one second, run SB_E_R and D4_KE7, and go straight to the closing part. With 4 then 0, there are 1.5 seconds between the two.

The two ganimet drops share a position variable that is created at the top of dalgalar with a random x between -4 and 4, yet x is set to 3 before the first drop and to -2 before the second. The random value never reaches a spawn. Since the sections no longer share locals, a small helper, ganimetat, takes the x and uses the same y of 0, z of 54 and identity rotation. One random draw at the start disappears with the variable, which would matter only if something seeded the generator and counted on the sequence.

The drops also differ in their waits, and I keep that difference. After the first drop the 1.5 seconds pass whether or not anything is spawned, so that wait can be the ordinary gap after section 0. After the second drop the 0.6 seconds pass only if kalanganimet is above zero. ganimetat therefore reports whether it spawned, and bolum2 waits only in that case. Repeating section 0 or 2 asks kalanganimet again each time, so the controller still decides whether another drop appears.

A number outside 0 to 4 is an easy typing mistake in an inspector array. bolumsec returns null for it, and the loop logs a warning with the number and moves on. Since that check comes first, bolumarasi is never indexed with a bad number. Throwing would be worse here: the coroutine would die before winzonegel is set and the level could never reach its closing part. With 3 and 7 entered, section 3 plays, its 1.2 second gap passes because an entry follows, the warning appears, and the level closes. That one idle gap is harmless. If every entry is wrong, the level closes after the first second, with a warning for each.

I consider a list of delegates instead of a switch, but a switch on a number that hands back a coroutine is easier to read beside the section numbers a designer types. I also consider one large switch inside the loop with the waves in its cases. That would keep everything in one method, but it buries the waves two levels deeper and leaves the sections without names of their own. Separate coroutines let the spawn calls stay as they are.

Starting a section through StartCoroutine and yielding on it follows what the code already does with D4_KE7 and D2_KE4, so the loop cannot start the next section before the current one is done. The random engeller picks are still made when the call that uses them is reached. buyukler[0] is spawned once per level and the opening second passes once, whatever the order says, because both stay ahead of the loop.

The closing step keeps its order: winzonegel first, then winzone unless oyunbitti is set. Shortening the order makes that moment come sooner. The header says that skorkiyas is set at the start, and I leave that alone. It is probably a score to compare against, so a shortened or repeated order may not suit it; whoever ships a custom order should check that. The header and the summary above dalgalar both describe a fixed sequence, so their wording has to change with the code.

A test should pin the default first: with an empty array, the calls, the drops at x 3 and -2 and the waits come in the present order, with no wait between the last D4_KE7 and winzonegel. It should then check that 4 followed by 0 leaves 1.5 seconds between them, that a single entry closes without a trailing pause, that bolum2 skips its 0.6 seconds when kalanganimet is zero, and that an unknown number warns and still lets the level finish.

@@ -2,10 +2,10 @@
  * Spawns one level's prefabs over time in a scene that must hold objects tagged GameController,
  * zemin and isik. Start reads the saved cl index, sets skorkiyas on the shared oyunkontrol, and
  * turns the sancak component's ground and color choices into indices for the scrollBG material and
- * the gunes light. It then starts two coroutines that run side by side: dalgalar spawns a fixed
- * sequence of waves through sancak's helpers, and terra keeps spawning yanlar pieces. They share
- * only winzonegel, which dalgalar sets after its last wave so that terra switches to its closing
- * pieces.
+ * the gunes light. It then starts two coroutines that run side by side: dalgalar plays wave
+ * sections through sancak's helpers, in the order given by dalgasirasi, and terra keeps spawning
+ * yanlar pieces. They share only winzonegel, which dalgalar sets after its last section so that
+ * terra switches to its closing pieces.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,13 @@
   public GameObject[] buyukler;
   public GameObject[] yanlar;
   public GameObject winzone;
+
+  // Section numbers (0 to 4) in the order dalgalar plays them. A number may repeat or be left out.
+  // Empty plays every section in the normal order.
+  public int[] dalgasirasi = new int[0];
+  private static readonly int[] normalsira = { 0, 1, 2, 3, 4 };
+  // Pause after each section, by section number. It is used only when another entry follows.
+  private static readonly float[] bolumarasi = { 1.5f, 1.2f, 1.2f, 1.2f, 1.5f };
 
   public int cl;
   private bool winzonegel;
@@ -153,24 +160,71 @@
   }
 
   /// <summary>
-  /// Steps run strictly in order. Each sancak SB_ call returns the float used as the next wait, and
-  /// the D4_KE7 and D2_KE4 coroutines are awaited to their end.
+  /// Plays the chosen sections one after another, each awaited to its end, and then starts the
+  /// closing part of the level. An entry that matches no section is reported and skipped.
   /// </summary>
   IEnumerator dalgalar() {
     Instantiate(buyukler[0]);
 
-    Vector3 pozisyon = new Vector3(UnityEngine.Random.Range(-4.0f, 4.0f), 0, 54);
-    Quaternion rotasyon = Quaternion.identity;
+    int[] sira = dalgasirasi.Length > 0 ? dalgasirasi : normalsira;
 
     yield return new WaitForSeconds(1f);
 
+    for (int i = 0; i < sira.Length; i++) {
+      IEnumerator bolum = bolumsec(sira[i]);
+      if (bolum == null) {
+        Debug.LogWarning("dalgasirasi: no section " + sira[i], this);
+        continue;
+      }
+      yield return StartCoroutine(bolum);
+      if (i < sira.Length - 1) {
+        yield return new WaitForSeconds(bolumarasi[sira[i]]);
+      }
+    }
+
+    // terra switches to its closing pieces as soon as this is set. winzone is created only if the
+    // controller has not set oyunbitti.
+    winzonegel = true;
+    if (!annen.oyunbitti) { Instantiate(winzone); }
+  }
+
+  // Gives the coroutine of a section, or null if the number has none. Every number handled here
+  // needs an entry in bolumarasi.
+  IEnumerator bolumsec(int no) {
+    switch (no) {
+      case 0:
+      return bolum0();
+      case 1:
+      return bolum1();
+      case 2:
+      return bolum2();
+      case 3:
+      return bolum3();
+      case 4:
+      return bolum4();
+    }
+    return null;
+  }
+
+  // Spawns ganimet at the given x if the controller has any left, and tells whether it did.
+  bool ganimetat(float x) {
+    if (annen.kalanganimet > 0) {
+      Instantiate(ganimet, new Vector3(x, 0, 54), Quaternion.identity);
+      return true;
+    }
+    return false;
+  }
+
+  // In every section the steps run strictly in order. Each sancak SB_ call returns the float used as
+  // the next wait, and the D4_KE7 and D2_KE4 coroutines are awaited to their end.
+  IEnumerator bolum0() {
+
     yield return StartCoroutine(sancaktut.D4_KE7(1f, dusmanlar[0], dusmanlar[1], dusmanlar[2], dusmanlar[3], engeller[0], engeller[1], engeller[2], engeller[3], engeller[4], engeller[0], engeller[1]));
 
-    pozisyon.x = 3f;
-    if (annen.kalanganimet > 0) {
-      Instantiate(ganimet, pozisyon, rotasyon);
-    }
-    yield return new WaitForSeconds(1.5f);
+    ganimetat(3f);
+  }
+
+  IEnumerator bolum1() {
     yield return new WaitForSeconds(sancaktut.SB_E_R(2, dusmanlar[0], dusmanlar[2], engeller[UnityEngine.Random.Range(0, engeller.Length)]));
     yield return new WaitForSeconds(sancaktut.SB_E_L(2, dusmanlar[0], dusmanlar[2], engeller[UnityEngine.Random.Range(0, engeller.Length)]));
     yield return new WaitForSeconds(1.2f);
@@ -183,35 +237,27 @@
     yield return new WaitForSeconds(0.6f);
 
     yield return new WaitForSeconds(sancaktut.SB_F_2(1, engeller[0], engeller[3]));
+  }
+
+  IEnumerator bolum2() {
+    if (ganimetat(-2f)) {
+      yield return new WaitForSeconds(0.6f);
+    }
+
+    yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[0], dusmanlar[2]));
 
     yield return new WaitForSeconds(1.2f);
 
-    pozisyon.x = -2;
-
-    if (annen.kalanganimet > 0) {
-      Instantiate(ganimet, pozisyon, rotasyon);
-      yield return new WaitForSeconds(0.6f);
-    }
-
-    yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[0], dusmanlar[2]));
-
-    yield return new WaitForSeconds(1.2f);
-
     yield return new WaitForSeconds(sancaktut.SB_D2(1, dusmanlar[3], dusmanlar[2], engeller[UnityEngine.Random.Range(0, engeller.Length)]));
-
-    yield return new WaitForSeconds(1.2f);
-
+  }
+
+  IEnumerator bolum3() {
     yield return StartCoroutine(sancaktut.D2_KE4(4, 1, dusmanlar[0], dusmanlar[2], engeller[0], engeller[1], engeller[2], engeller[3]));
-
-    yield return new WaitForSeconds(1.2f);
-
+  }
+
+  IEnumerator bolum4() {
     yield return new WaitForSeconds(sancaktut.SB_E_R(1, dusmanlar[0], dusmanlar[1], engeller[4]));
 
     yield return StartCoroutine(sancaktut.D4_KE7(1f, dusmanlar[0], dusmanlar[1], dusmanlar[2], dusmanlar[3], engeller[0], engeller[1], engeller[2], engeller[3], engeller[4], engeller[0], engeller[1]));
-
-    // terra switches to its closing pieces as soon as this is set. winzone is created only if the
-    // controller has not set oyunbitti.
-    winzonegel = true;
-    if (!annen.oyunbitti) { Instantiate(winzone); }
   }
 }
